The bundle asset helpers fail inconsistently when something is missing. GetImgFromAB already logs an error and returns null for an unknown folder or image. FindShader, GetAudioFromAB and GetImgFromAB with a name that has no "/" throw instead. So does any of them called before the bundles are loaded. A caller cannot tell which of these failures to expect. Every bundle lookup should behave the way the image helper already does for a missing folder: log an error that names what was asked for and return null. Lookups that succeed today must give exactly the same results.

The three loaders read from `s_dicAB` in three different ways. `FindShader` calls `TryGetValue("sd", out ab)` and ignores the result, so a missing shader bundle leaves `ab` null and `ab.LoadAsset` throws a NullReferenceException. `GetAudioFromAB` uses the indexer `s_dicAB["audio"]`, which throws KeyNotFoundException when the key is absent, as its own comment says. `GetImgFromAB` is the only one that checks for a missing bundle. It logs `name + " img dir not found"` and returns null. Before that check it splits the name with `Substring(0, index)`, and when the name has no "/" the index is -1, so it throws an ArgumentOutOfRangeException. The comment there admits this.

There is a further case all three share. `s_dicAB` is a plain static field that nothing in this class assigns. It stays null until the bundles are loaded, and the loader elsewhere probably checks `Framework.s_dicAB != null` for that reason. Any of the three helpers called before then fails on the dictionary access itself. `FindShader` and `GetImgFromAB` throw a NullReferenceException from `TryGetValue`. `GetAudioFromAB` throws the same from the indexer.

The image helper already has the contract I want: log an error that names the requested asset and return null. It is reasonable for the other loaders to share it, because their callers already receive null for a missing asset inside a present bundle. `GetImgFromAB` and `GetAudioFromAB` log and return null when `LoadAsset` gives nothing. `FindShader` returns null silently in that case through the `as Shader` cast. At present a missing bundle is the one case that escapes as an exception, and its type depends on which helper was called.

I plan to add one small private lookup that returns the bundle for a key, or null when `s_dicAB` is still null or the key is not registered. All three loaders will use it in place of their own access. I considered having the lookup write the error itself. But `GetImgFromAB` already has an established message, " img dir not found", and I want to keep that text exactly. So the lookup stays silent, and each caller reports the miss in its own words. The lookup is private, so no outside code gains a new dependency.

In `FindShader` I lowercase the name into a separate local, so the error message can quote the name as the caller gave it. This matches what the image helper does with `name`. A missing "sd" bundle now logs `file + " shader bundle not found"` and returns null. I also make a failed load log `file + " shader not found"`. Until now that case returned null without a word, which is the silent outlier among the three. The task asks that every miss be reported, so this case must be covered as well. The asset path stays "assets/shader/{lowercase}.shader". `FindShader("Unlit")` still loads "assets/shader/unlit.shader" and returns the shader named "unlit".

In `GetImgFromAB` I check the index before the split. A negative index logs `name + " img name has no dir"` and returns null. I deliberately leave a leading or trailing "/" alone. "/icon" already reaches the folder check with dir "" and logs "img dir not found". "ui/" already reaches `LoadAsset` with "assets/img/ui/.png" and logs "img name not found". Both already return null, and I see no reason to change their messages. The folder lookup then goes through the new helper, so a call made before loading reports "img dir not found" instead of throwing. The comment that describes the Substring exception becomes false and has to be rewritten.

In `GetAudioFromAB` the indexer is replaced by the helper. A missing "audio" bundle logs `name + " audio bundle not found"` and returns null. The comment about KeyNotFoundException has to go. I will also extend the summary on `s_dicAB` to say that it starts null and that the helpers treat this the same as a missing key.

Two examples. With no "sd" entry, `FindShader("Unlit")` currently throws a NullReferenceException at `ab.LoadAsset`. Afterwards it logs "Unlit shader bundle not found" and returns null. `GetImgFromAB("icon")` currently throws ArgumentOutOfRangeException from `Substring(0, -1)`. Afterwards it logs "icon img name has no dir" and returns null. For `GetImgFromAB("font/none")` the result stays null whether the "img/font" bundle or the image is missing, and the message is the same one logged today.

The successful paths do not change. Asset paths, lowercasing and return values are the same, so `GetAudioFromAB("Click")` still returns the "click" prefab. The only differences a caller notices are that the failures listed above return null with an error log instead of throwing, and that a shader missing from its bundle is now logged. A caller that relied on catching those exceptions would need a null check instead. None of the known uses do this.

A test should cover each helper with an empty dictionary and with `s_dicAB` set to null, asserting that the result is null and that no exception is thrown. It should also cover `GetImgFromAB` with a name that has no slash. The existing positive checks for "Unlit", "Click" and "font/none" should still pass unchanged.

@@ -29,7 +29,8 @@
         public static Sdk s_sdk;
         /// <summary>
         /// Loaded asset bundles keyed by short names such as "sd", "audio" and "img/&lt;dir&gt;";
-        /// the helpers below only read from it.
+        /// the helpers below only read from it. It stays null until the bundles are loaded, and the
+        /// helpers treat that the same as a missing key.
         /// </summary>
         public static Dictionary<string, AssetBundle> s_dicAB;
         //资源
@@ -139,12 +140,23 @@
         public static Shader FindShader(string file)
         {
             // The shader bundle is stored under the key "sd". The asset path is lowercased, so
-            // "UI/Glow" becomes "assets/shader/ui/glow.shader".
-            AssetBundle ab;
-            s_dicAB.TryGetValue("sd", out ab);
-            file = file.ToLower();
-            file = string.Format("assets/shader/{0}.shader", file);
-            return ab.LoadAsset(file) as Shader;
+            // "UI/Glow" becomes "assets/shader/ui/glow.shader". A missing bundle or shader is
+            // logged and gives null.
+            string n = file.ToLower();
+            AssetBundle ab = TryGetAB("sd");
+            if (ab == null)
+            {
+                Debug.LogError(file + " shader bundle not found");
+                return null;
+            }
+            string path = string.Format("assets/shader/{0}.shader", n);
+            Shader s = ab.LoadAsset(path) as Shader;
+            if (s == null)
+            {
+                Debug.LogError(file + " shader not found");
+                return null;
+            }
+            return s;
         }
 
         /// <summary>
@@ -154,14 +166,18 @@
         public static Texture2D GetImgFromAB(string name)
         {
             // The name is lowercased and then split at its first "/". For example, "UI/Icon" uses
-            // bundle "img/ui" and asset "assets/img/ui/icon.png". A name with no "/" makes
-            // Substring throw, since IndexOf returns -1.
+            // bundle "img/ui" and asset "assets/img/ui/icon.png". A name with no "/" is logged
+            // and gives null.
             string n = name.ToLower();
             int index = n.IndexOf("/");
+            if (index < 0)
+            {
+                Debug.LogError(name + " img name has no dir");
+                return null;
+            }
             string dir = n.Substring(0, index);
             string path = n.Substring(index + 1);
-            AssetBundle ab;
-            s_dicAB.TryGetValue("img/" + dir, out ab);
+            AssetBundle ab = TryGetAB("img/" + dir);
             if (ab == null)
             {
                 Debug.LogError(name + " img dir not found");
@@ -188,8 +204,14 @@
         public static UnityEngine.Object GetAudioFromAB(string name)
         {
             string n = name.ToLower();
-            // The indexer throws KeyNotFoundException if no "audio" bundle has been registered.
-            AssetBundle ab = s_dicAB["audio"];
+            // A missing "audio" bundle, including before any bundle is loaded, is logged and gives
+            // null like a missing asset.
+            AssetBundle ab = TryGetAB("audio");
+            if (ab == null)
+            {
+                Debug.LogError(name + " audio bundle not found");
+                return null;
+            }
             //ab加载文件必须大小写匹配
             string file = string.Format("assets/resources/prefabs/audio/{0}.prefab", n);
 
@@ -201,6 +223,19 @@
             }
            
             return o;
+        }
+
+        /// <summary>
+        /// Looks up a loaded bundle by key. Returns null when the bundles are not loaded yet or
+        /// the key is not registered, so each caller can report the miss in its own words.
+        /// </summary>
+        static AssetBundle TryGetAB(string key)
+        {
+            if (s_dicAB == null)
+                return null;
+            AssetBundle ab;
+            s_dicAB.TryGetValue(key, out ab);
+            return ab;
         }
 
         public static void OnLogicStart()
